When a hierarchical query join is read into view data that already holds values, references the join no longer has stay behind. A removed context stereotype or derived context stereotype keeps its old id and name, and a join with neither a parent query nor a parent join keeps its old owner id. Because saving resolves both stereotypes from those ids, a leftover can end up back on the join. After reading an existing join, the view data should match it: missing stereotypes come back empty, and a join without its own parent reports the parent supplied by the caller, or no owner.

The read side treats the reference fields differently from the plain ones. SourceArtifactPropertyName and DerivedEntityOrWrapperTypeFullName are assigned unconditionally, so whatever the view data held before is overwritten. The two stereotypes are assigned only inside a check that the join has one, and nothing happens otherwise. The owner id follows the same pattern: it is set from ParentQuery, or else from ParentQueryJoin, and the comment above it says outright that it is left unchanged when both are missing.

That is harmless as long as resultViewData arrives blank, because not touching an empty field leaves it empty. The method does not create the object, though; it receives it as a parameter and fills it in. A second read into the same object, for example a refresh following a save, probably happens somewhere in the framework, and how often that is still has to be checked. The method's result should not hinge on it either way, since a copy from an entity ought to depend on the entity and not on the target's past.

The save path makes this more than a display glitch. CopyToEntity looks up ContextStereoType and DerivedContextStereoType from the ids in the view data on every save, whether or not they changed. An id that survives from an earlier read is indistinguishable from one the user picked, so the next save asks for the old stereotype and assigns whatever it finds. A stereotype that was removed from the join can come back without anyone choosing it.

Take view data that already carries the id of a stereotype named Order in ContextStereoTypeId and Order in ContextStereoTypeName, and a join whose ContextStereoType is now null. Under the present lines the check fails, both fields are skipped, and the view data still says Order with its id. If it is then sent back for saving, the lookup runs with Order's id. With the change, the same read leaves ContextStereoTypeId at the default value of EntityId and ContextStereoTypeName at null, so the save is handed an empty id instead.

The owner shows the same fault. Suppose the view data has the id of query A in OwnerEntityId, and the join has lost its parent query and has no parent join. Today neither branch applies and A is still reported. Afterwards, if the caller supplies query B as parentEntity, the owner becomes B's id; if the caller supplies nothing, the owner becomes the default EntityId. A join that does have a ParentQuery still reports that query, and one with only a ParentQueryJoin still reports that join.

Falling back to parentEntity before emptying the owner deserves a word. The branch for a missing entity already trusts the supplied parent as the owner, so the rule exists a few lines further down. Emptying the field while a parent is at hand would throw away something the method knows, and would make an existing join without back references report less than one that does not exist yet. The join's own references still come first, so the supplied parent never overrides them.

I consider resetting all five fields at the top of the entity branch and leaving the conditions alone. It is shorter, but it separates the emptying from the rule it belongs to, and anyone adding a reference later has to remember both spots. An explicit alternative next to each condition keeps the two outcomes side by side. CopyFromEntity also mixes several concerns already, so I prefer moving each reference into a small private method that always assigns its fields, leaving the main method to read as a sequence of copies.

Another option is to leave reading as it is and guard the save, for instance by comparing the id with the stereotype the join currently has. That cannot work, because at that point a leftover id and a deliberate choice look identical. The wrong name and owner would also remain in front of the user. The information about what is missing exists only while the entity is being read, so that is where the fix belongs.

For the empty id I use the default value of EntityId and not a null literal. The id service's result goes straight into these properties, so a value of that type is certain to fit, and the default expression is valid whether the type is a class or a struct. It should also be what the field of a newly created view data object contains, unless its constructor sets something else, so the save path probably meets no kind of value it does not already handle for joins without a stereotype. The name simply becomes null.

I keep the context and derived stereotypes in two separate methods, even though they have the same shape. Sharing one would mean passing setters or returning a pair for the sake of two fields each, which is harder to read than the repetition. It also keeps the stereotypes independent: a join with a context stereotype but no derived one gets the first filled and the second emptied, with neither outcome influencing the other.

The branch for a missing entity stays as it is. There the view data describes a join that has not been created, so its stereotype fields may well be input the user has just entered, and there is no entity to contradict them. Emptying them would lose work. Only the owner is taken from the supplied parent in that case, and when there is no parent either, nothing is touched.

A few comments have to follow. The one promising an unchanged owner id becomes false and goes away with the lines it describes, and the overview at the top needs the longer owner rule and the statement that missing references are emptied. The comment about reloading stereotypes on every save should also say why it relies on reading to empty the ids, since that dependency between the two directions is easy to break unknowingly.

Tests should start from view data that is already populated, because, except where the owner falls back to the supplied parent, a blank object passes today and would prove nothing. One case reads a join without either stereotype and expects both ids at their default and both names null; another mixes one present with one missing. For the owner, I would cover both parents set, only the parent join, neither with a supplied parent, and neither without one. A final case reads and then saves such a join and checks that the removed stereotype does not return.

@@ -2,7 +2,9 @@
  * Maps HierarchicalQueryJoin entities to and from view data, including the tree of nested child
  * joins. Reading copies the type and navigation fields and the two stereotype references, builds
  * the child join collection through ViewDataServiceFactory, and picks the owner id from the parent
- * query or else the parent join. Writing copies the same fields back, resolves stereotypes by id,
+ * query, else the parent join, else the parent the caller supplied. A stereotype or owner that an
+ * existing join does not have is emptied in the view data, so no reference from an earlier read
+ * survives. Writing copies the same fields back, resolves stereotypes by id,
  * saves the join, and then updates its owned child list. A new join can hang under a query or
  * under another join.
  */
@@ -19,6 +21,10 @@
     /// <summary>
     /// This class is the ViewData service for the HierarchicalQueryJoinViewData viewdata type.    
     /// </summary>
+    /// <remarks>
+    /// The view data handed to a read may already hold values. Reading an existing join therefore
+    /// always sets the stereotype references and the owner id, also when the join has none.
+    /// </remarks>
     public class HierarchicalQueryJoinViewDataService : EntityViewDataServiceBase<HierarchicalQueryJoinViewData, HierarchicalQueryJoin>
     {
     
@@ -41,16 +47,8 @@
                 resultViewData.EntityOrWrapperTypeFullName = sourceEntity.EntityOrWrapperTypeFullName;
                 resultViewData.SourceArtifactPropertyName = sourceEntity.SourceArtifactPropertyName;
                 resultViewData.DerivedEntityOrWrapperTypeFullName = sourceEntity.DerivedEntityOrWrapperTypeFullName;
-                if(sourceEntity.ContextStereoType != null)
-                {
-                    resultViewData.ContextStereoTypeId = EntityService.GetEntityId(session, sourceEntity.ContextStereoType);
-                    resultViewData.ContextStereoTypeName = sourceEntity.ContextStereoType.Name;
-                }
-                if(sourceEntity.DerivedContextStereoType != null)
-                {
-                    resultViewData.DerivedContextStereoTypeId = EntityService.GetEntityId(session, sourceEntity.DerivedContextStereoType);
-                    resultViewData.DerivedContextStereoTypeName = sourceEntity.DerivedContextStereoType.Name;
-                }
+                CopyContextStereoType(session, resultViewData, sourceEntity);
+                CopyDerivedContextStereoType(session, resultViewData, sourceEntity);
                 // The child joins are narrowed by the filter under the "QueryJoins" name and then
                 // turned into HierarchicalQueryJoinViewData items with the same depth and counts.
                 var queryJoinsItems = GetItems(session, sourceEntity.QueryJoins, "QueryJoins", filter);
@@ -61,12 +59,7 @@
                     filter,
                     relGrandChildCount);
                 
-                // A join with both a parent query and a parent join reports the query as owner;
-                // with neither, OwnerEntityId is left unchanged.
-                if (sourceEntity.ParentQuery != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentQuery);
-                else if(sourceEntity.ParentQueryJoin != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentQueryJoin);
+                CopyOwner(session, resultViewData, sourceEntity, parentEntity);
             }
             else if (parentEntity != null)
             {
@@ -75,6 +68,59 @@
             }
         }
         
+        /// <summary>
+        /// Copies the id and name of the context stereotype. Both are emptied when the join has
+        /// none.
+        /// </summary>
+        private void CopyContextStereoType(RiaSession session, HierarchicalQueryJoinViewData resultViewData, HierarchicalQueryJoin sourceEntity)
+        {
+            if (sourceEntity.ContextStereoType != null)
+            {
+                resultViewData.ContextStereoTypeId = EntityService.GetEntityId(session, sourceEntity.ContextStereoType);
+                resultViewData.ContextStereoTypeName = sourceEntity.ContextStereoType.Name;
+            }
+            else
+            {
+                resultViewData.ContextStereoTypeId = default(EntityId);
+                resultViewData.ContextStereoTypeName = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the id and name of the derived context stereotype. Both are emptied when the
+        /// join has none.
+        /// </summary>
+        private void CopyDerivedContextStereoType(RiaSession session, HierarchicalQueryJoinViewData resultViewData, HierarchicalQueryJoin sourceEntity)
+        {
+            if (sourceEntity.DerivedContextStereoType != null)
+            {
+                resultViewData.DerivedContextStereoTypeId = EntityService.GetEntityId(session, sourceEntity.DerivedContextStereoType);
+                resultViewData.DerivedContextStereoTypeName = sourceEntity.DerivedContextStereoType.Name;
+            }
+            else
+            {
+                resultViewData.DerivedContextStereoTypeId = default(EntityId);
+                resultViewData.DerivedContextStereoTypeName = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the owner id of an existing join. A join with both a parent query and a parent
+        /// join reports the query; with neither, the parent the caller supplied is used, and
+        /// without that the owner id is emptied.
+        /// </summary>
+        private void CopyOwner(RiaSession session, HierarchicalQueryJoinViewData resultViewData, HierarchicalQueryJoin sourceEntity, object parentEntity)
+        {
+            if (sourceEntity.ParentQuery != null)
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentQuery);
+            else if (sourceEntity.ParentQueryJoin != null)
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentQueryJoin);
+            else if (parentEntity != null)
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            else
+                resultViewData.OwnerEntityId = default(EntityId);
+        }
+
         protected override void CopyToEntity(RiaSession session, HierarchicalQueryJoin targetEntity, HierarchicalQueryJoinViewData sourceViewData)
         {
             
@@ -83,7 +129,8 @@
             targetEntity.SourceArtifactPropertyName = sourceViewData.SourceArtifactPropertyName;
 
             // Both stereotype references are reloaded from the client's ids on every save, not
-            // only when they changed.
+            // only when they changed. Reading has to empty the id of a missing stereotype for this
+            // reason, or a leftover id could put that stereotype back on the join.
             targetEntity.ContextStereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.ContextStereoTypeId);
             targetEntity.DerivedEntityOrWrapperTypeFullName = sourceViewData.DerivedEntityOrWrapperTypeFullName;
             targetEntity.DerivedContextStereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.DerivedContextStereoTypeId);
